How long a creature stays up in the tap mini-game should be right in every case. Today three situations go wrong. Once the score passes the three-star threshold, lifetimes keep shrinking below the configured minimum and can reach zero or less. An armored hamster that loses its helmet while still rising never gets a countdown of its own. A creature that was hit carries its old lifetime into its next appearance. Lifetimes should never leave the configured range, every creature should leave in due time, and nothing should leak between spawns. Behaviour up to the three-star score should stay as it is.

I start from what the lifetime means here. Update adds the frame time to _timeCounter and compares it with _lifeTime; once the counter is larger, the creature falls. SetLifeTime fills _lifeTime from a min and max pair chosen by type, moving from the max at score 0 toward the min as the score nears ScoreController.ThreeStarScore. So three things have to hold: the number must be sensible, it must be set for every creature, and it must belong to the current spawn. Each of these has a hole.

The first hole is the formula. All four cases subtract a share of the range equal to the score over the three-star score, and nothing limits that share. The comment beside the hamster case admits it: with max 3, min 1 and a threshold of 5000, a score of 7500 gives 0 seconds. At 10000 the result is -1. A creature with such a lifetime falls at the first check after the value is assigned, so the better the player does, the less there is to tap, and the configured minimum stops meaning anything.

I put the limit on the share of progress rather than on the result. Taking the larger of the result and the minimum would also work for an ordinary pair, but it behaves oddly if somebody tunes a pair with the minimum above the maximum: the larger value would win at every score. With the share held between 0 and 1, the result always lies between the two configured ends, whichever way round they are. A negative score, if one ever arises, is held at the max end by the same step.

With the same numbers, the new calculation gives 3 seconds at score 0, 2 seconds at 2500 and 1 second at 5000, as today. At 7500 and at 10000 it gives 1 second instead of 0 and -1. I multiply the score by 1f before dividing, because the quotient is now computed on its own and an integer division would truncate it to 0 for every score below the threshold. The present lines avoid that only because the float range comes first in the product.

The four cases differ only in which pair they read, so I move the arithmetic into one method that takes the min and the max, and the switch merely picks the pair. Repeating the limit four times would be the smaller step on paper, but it is exactly how one case ends up different from the others later.

The second hole is the helmet. On the first hit, HummerCallback sets _score to ArmoredHamsterScore and then sets Type to Hamster. The setter sees the positive _score and restarts idle, and because _score is set, PlayIdleAnimation leaves the lifetime alone. That is right when a countdown is already going, and wrong when the hit lands during the rise, because the lifetime is normally assigned when idle first begins. The helmet clip then takes over the track, so the rise probably never reports completion, and the completion handler would not help anyway with _score already positive.

For a first-time creature, _lifeTime then still holds its initial 1000. Say the helmet comes off 0.3 seconds in and the armored pair would give 3 seconds: today the hamster stands there until the counter passes 1000, unless the player taps again, and it holds its frame all that time. Under the new lines the hit itself starts the countdown with the 3 seconds, and the hamster leaves once the counter passes 3.

I choose to do this in HummerCallback, before _score and Type change, because at that moment _type is still ArmoredHamster. The hamster therefore gets the armored range, the one it would have had if the helmet had come off a moment later during idle. The alternative is to relax the _score test in PlayIdleAnimation so that it assigns a lifetime whenever none is running, but by then the type is already Hamster, and a mid-rise hit would pay out a different lifetime from a late one. That would be a strange rule to explain.

A hit after idle has begun must not restart anything. The helper I call there returns at once if a lifetime exists, so an armored hamster hit 2 seconds into a 3 second stay still leaves at 3, as now. The counter itself is untouched, which means time spent rising goes on counting toward the lifetime for every type, including the mid-rise helmet case.

The third hole is the leftover. Remove resets _timeCounter, _score and _isRemoving, but not _lifeTime. After a natural fall Update has already written 1000 back, but after a hit nobody does, so the object returns to the generator with the previous stay still stored. On its next appearance that old number is live until the new one is assigned. If the last stay was short, say 0.4 seconds, and the next rise lasts longer than that, the creature is sent down before it has properly come up.

That leftover also interferes with the helmet repair. A helper that asks whether a lifetime exists would find the old one and keep it. So clearing it in Remove is part of the same work rather than a tidy extra, and Remove is the right spot because the other per-spawn values are reset there.

The value 1000 is the root of both of the last two problems: it stands for "not set" while looking like an ordinary duration. I make _lifeTime a nullable float instead, with null meaning that no countdown runs. A separate boolean next to a plain float would do too, but then two fields have to be kept in step at every place that sets or clears the value. With one nullable field that mistake cannot be made. Update falls only if there is a value and the counter has passed it, and it clears the value before calling PlayFallAnimation, so the fall still fires once.

The timer barrel needs no special handling. Its case in SetLifeTime simply assigns the value, and I leave that method assigning unconditionally under its present name, so whoever calls it for a timer keeps working. GnomeGenerator sets Type and calls SetAnitmationInfo, and Scenes adds the component to an object; none of that changes, since the field is private and every public member keeps its name and type. The settings behind the min and max properties are read as before.

A test should pin the numbers first: for each of the four types, the max at 0, the midpoint at half the threshold, the min at the threshold, and the same min well above it. Then it should knock the helmet off before idle starts and check that the hamster leaves after the armored lifetime, and do the same during idle to check that the running countdown is not restarted. Last, it should hit a creature with a short lifetime, spawn it again, and check that it does not fall before its new lifetime is assigned.

@@ -77,8 +77,9 @@
                         _renderer.sprite = _hamsterSprite;
                         // _score is non-zero only after an armored hamster loses its helmet in
                         // HummerCallback. The idle then restarts with the no-helmet clips, and
-                        // because _score is set, PlayIdleAnimation keeps the lifetime already
-                        // running.
+                        // because _score is set, PlayIdleAnimation leaves the lifetime alone.
+                        // HummerCallback makes sure a countdown is running before it changes the
+                        // type, even when the hit lands during the rise.
                         if (_score > 0)
                         {
                             PlayIdleAnimation();
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// SetLifeTime reads each min/max pair: the max applies at score 0 and shrinks linearly
-        /// toward the min as the score nears the three-star threshold.
+        /// toward the min as the score nears the three-star threshold. From the threshold on the
+        /// min applies, so a lifetime never leaves its configured range.
         /// </summary>
         public float HamsterMinLifeTime { get; set; }
 
@@ -152,10 +154,12 @@
         public Material[] Materials;
 
         /// <summary>
-        /// This large value keeps a fall from happening before SetLifeTime assigns the real
-        /// lifetime. Update restores it after a fall so the fall fires once.
-        /// </summary>
-        private float _lifeTime = 1000;
+        /// Seconds the creature stays up, or null while no countdown is running. It is null from
+        /// the spawn until SetLifeTime assigns the real lifetime, so nothing falls before that.
+        /// Update clears it when the fall starts so the fall fires once, and Remove clears it so
+        /// the next spawn doesn't inherit it.
+        /// </summary>
+        private float? _lifeTime;
 
         /// <summary>
         /// Update counts these seconds from the last Remove, and the lifetime is compared against
@@ -215,40 +219,64 @@
             _timeCounter += Time.deltaTime;
             // The check is skipped while the creature is leaving after a hit or a fall, so a
             // falling creature isn't made to fall again.
-            if (!_isRemoving)
-            {
-                if (_timeCounter > _lifeTime)
-                {
-                    _lifeTime = 1000;
-                    
-                    PlayFallAnimation();
-                }
-            }
-        }
-
+            if (!_isRemoving && IsLifeTimeOver())
+            {
+                // Cleared before the fall starts, so the fall fires once.
+                _lifeTime = null;
+                PlayFallAnimation();
+            }
+        }
+
+        /// <summary>
+        /// False while no countdown is running, however long the creature has been counted.
+        /// </summary>
+        private bool IsLifeTimeOver()
+        {
+            return _lifeTime.HasValue && _timeCounter > _lifeTime.Value;
+        }
+
+        /// <summary>
+        /// Starts the countdown if none is running. A running one is kept, so a hit that only
+        /// knocks the helmet off doesn't buy the hamster extra time.
+        /// </summary>
+        private void EnsureLifeTime()
+        {
+            if (!_lifeTime.HasValue)
+                SetLifeTime();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current type and score, replacing any earlier one.
+        /// </summary>
         void SetLifeTime()
         {
             switch (_type)
             {
                 case GnomeType.Hamster:
-                    // Linear shrink with the score, e.g. max 3 s, min 1 s and score 2500 against a
-                    // 5000 three-star score: 3 - 2 * 2500 / 5000 = 2 s. The product is a float, so
-                    // the division doesn't truncate. The result isn't clamped, so 7500 gives 0 s.
-                    _lifeTime = HamsterMaxLifeTime - (HamsterMaxLifeTime - HamsterMinLifeTime) * MiniGameController.Instance.ScoreController.Score / ScoreController.ThreeStarScore;
+                    _lifeTime = GetLifeTimeByScore(HamsterMinLifeTime, HamsterMaxLifeTime);
                     break;
-                
+
                 case GnomeType.ArmoredHamster:
-                    _lifeTime = ArmoredHamsterMaxLifeTime - (ArmoredHamsterMaxLifeTime - ArmoredHamsterMinLifeTime) * MiniGameController.Instance.ScoreController.Score / ScoreController.ThreeStarScore;
+                    _lifeTime = GetLifeTimeByScore(ArmoredHamsterMinLifeTime, ArmoredHamsterMaxLifeTime);
                     break;
-                
-                case GnomeType.Timer:                   
-                    _lifeTime = TimerMaxLifeTime - (TimerMaxLifeTime - TimerMinLifeTime) * MiniGameController.Instance.ScoreController.Score / ScoreController.ThreeStarScore;
+
+                case GnomeType.Timer:
+                    _lifeTime = GetLifeTimeByScore(TimerMinLifeTime, TimerMaxLifeTime);
                     break;
-                
+
                 case GnomeType.Gnome:
-                    _lifeTime = GnomeMaxLifeTime - (GnomeMaxLifeTime - GnomeMinLifeTime) * MiniGameController.Instance.ScoreController.Score / ScoreController.ThreeStarScore;
+                    _lifeTime = GetLifeTimeByScore(GnomeMinLifeTime, GnomeMaxLifeTime);
                     break;
             }
+        }
+
+        private float GetLifeTimeByScore(float minLifeTime, float maxLifeTime)
+        {
+            // Linear shrink with the score, e.g. max 3 s, min 1 s and score 2500 against a 5000
+            // three-star score: 3 - 2 * 0.5 = 2 s. The 1f keeps the division from truncating. The
+            // progress is clamped, so 5000 and anything above it, such as 7500, give 1 s.
+            float progress = Mathf.Clamp01(1f * MiniGameController.Instance.ScoreController.Score / ScoreController.ThreeStarScore);
+            return maxLifeTime - (maxLifeTime - minLifeTime) * progress;
         }
 
         void SetAnimationActive()
@@ -441,10 +469,15 @@
             {
                 if (Type == GnomeType.ArmoredHamster && _score == 0)
                 {
-                    // The first hit on an armored hamster only knocks the helmet off. _score must
-                    // be set before Type so the setter restarts idle without recomputing the
-                    // lifetime, and the helmet clip is set after so it replaces that idle. The
-                    // return leaves scoring to the next hit.
+                    // The first hit on an armored hamster only knocks the helmet off. If it lands
+                    // during the rise, idle hasn't started the countdown yet and won't do so once
+                    // _score is set, so it is started here, while the type still selects the
+                    // armored lifetime. A countdown that is already running is kept.
+                    EnsureLifeTime();
+
+                    // _score must be set before Type so the setter restarts idle without
+                    // recomputing the lifetime, and the helmet clip is set after so it replaces
+                    // that idle. The return leaves scoring to the next hit.
                     _score = ArmoredHamsterScore;
                     Type = GnomeType.Hamster;
                     MiniGameController.Instance.ShakeCamera();
@@ -493,6 +526,9 @@
             if (SpineAnimation != null && SpineAnimation.AnimationState != null)
                 SpineAnimation.AnimationState.TimeScale = 1;
             _timeCounter = 0;
+            // A creature that was hit still has its countdown here; left in place, it could make
+            // the next spawn fall while it is rising.
+            _lifeTime = null;
             _score = 0;
             _isRemoving = false;
             Frame.Gnome = null;
